Recording a group absence change can leave the history half written. The change entry is stored first and its old and new absence snapshots in a second step, so a failure between the two keeps an entry that says something changed but not what. A failed attempt also stays queued in the shared entities and can resurface with a later, unrelated save.

An entry and its snapshots should be stored completely or not at all, with cancellation covering the whole write, and a failed attempt should leave nothing behind. Reading an entry should likewise fetch its snapshots together, not twice. Results and not-found errors stay as they are.

A history entry for a group absence only means something together with its snapshots. The entry says who changed what kind of thing for which staff group, and the snapshots say what the absence looked like before and after. The present code treats them as separate matters when it writes, and to a lesser degree when it reads, and I want to treat them as one unit in both directions.

On the writing side, CreateChangeHistoryEntryForGroupAbsencesAsync adds the change entry and awaits SaveChangesAsync. Only after that succeeds does it create the GroupAbsenceForChangeHistory rows and call the synchronous SaveChanges. Nothing in these lines ties the two saves together, so unless a caller has opened a transaction around the call, the first one is final by the time the second starts.

Take an entry whose old and new absence both carry StaffGroupId 7, created by a user with id 12. Today the first save stores the entry with staff group 7. If the second save then fails, say because the connection drops, the caller gets an exception but the entry stays in the database. When it is read later, both snapshot lookups find nothing and the DTO arrives with neither an old nor a new absence. A caller that retries after the exception stores a second entry for the same change.

With the new lines the same input puts one entry and two snapshots into the entities and saves them once. Entity Framework wraps a single save in a transaction of its own, so a dropped connection leaves either all three rows or none. The reader never meets an entry for user 12 without its snapshots because of a save that broke halfway, and a retry after a rolled back save does not double anything.

The second weakness is what a failed save leaves in memory. The entry is added to Entities, and the catch block runs the creator and staff group checks and rethrows, but the entry stays queued as new. Entities is handed in from outside and probably shared with other accessors in the same operation. The next save on it tries to insert the abandoned entry again.

As an example, suppose the creator id is 99 and no such user exists. Today the first save fails, CheckIsUserExistingAsync presumably throws its not-found exception, and the entry with creator 99 remains queued. If the calling code handles that exception and saves something unrelated through the same entities, that save most likely fails for the same reason, far from the cause. With the new lines the entry and its snapshots are taken out before the checks run, so the caller sees the same not-found exception and the later save carries only its own work.

I considered opening an explicit transaction around the two existing saves. That would give atomicity, but it has to cope with a caller that already holds a transaction, and it still needs two saves for something the framework does in one. The snapshots already refer to their entry through the ChangeEntry property and not through a copied id, which is exactly what lets one save insert the parent, obtain its key and pass it on to the children. So the second save has no job left.

That does rest on the mapping between GroupAbsenceForChangeHistory and the change entry being a real relationship in the entity model. The snapshots are read by comparing their Id with the entry's Id, so that column is probably both part of the key and the foreign key. This has to be confirmed against the model before merging, since a relationship the framework does not know of would not receive the generated key.

The order of work before the save matters as well. Today the entry is added first and ConvertToChangeType is called after that, so a change type that cannot be converted would throw with an incomplete entry already queued. I build the entry and both snapshots completely and only then put them into the entities. The values assigned are the same ones as before, only earlier, and the framework works on the very objects it is given, so the generated id is on changeEntry when the DTO is built from it.

For taking a failed attempt out again I use Remove on the two sets. For an entity that is still new, Entity Framework 6 simply stops tracking it and issues no delete, and the fact that Add hands back the entity itself points to that version. The snapshots go first, so none of them still refers to the entry when it goes. I do this before the checks because those may throw, and anything placed after them would then be skipped.

There are small consequences for callers. The cancellation token now covers the snapshots too, where the synchronous second save ignored it. A failure caused by a snapshot row now also passes through the creator and staff group checks, which costs a query or two on the failure path. If both exist, the original exception is rethrown by the bare throw, as it already is for the first save. An entry with only one side set still gets one snapshot, because the null side is skipped when queuing and when discarding.

On the reading side, GenerateDtoForChangeEntryEntity builds a query for the snapshots and enumerates it twice, once for each value of IsOldValue. Both runs fetch the same rows, and only the filter in memory differs. That is an extra round trip for every entry converted. I read the rows once into a list and pick both sides from it. SingleOrDefault stays, so two old rows or two new rows still throw and a missing side is still null. That matters for half-written entries that may already exist, which have to remain readable.

I do not try to repair such entries. The missing snapshots cannot be reconstructed from the entry, and deciding whether to delete or keep those rows is a data question. Absence causes also keep being read one per snapshot, since that is a separate concern from keeping an entry and its snapshots together.

A test should pin down three things. Creating an entry with both sides must lead to exactly one save and return a DTO with the old and new absence in the right places. A save that fails must leave no change entry and no snapshot in the database, and a later save on the same entities must succeed without inserting them. A missing creator must still surface as the not-found exception and not as the raw save error. A fourth case with only NewGroupAbsence set is worth having, because it covers the skipped side and the fallback for the staff group together.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads change history entries for group absences on top of the shared change history
- * accessor. Creating an entry saves the change entry first, then adds old and new absence
- * snapshots linked to it with an old-or-new flag, and returns a DTO built from both. Reading goes
+ * accessor. Creating an entry saves the change entry and its old and new absence snapshots, linked
+ * to it with an old-or-new flag, in a single save and returns a DTO built from them. A failed save
+ * leaves nothing of the entry behind, neither stored nor pending in the entities. Reading goes
  * through the base class, which calls the overrides here to fetch an entry by id and to turn it
  * into a DTO with its staff group, type name, snapshots and absence causes.
  */
@@ -39,6 +40,10 @@
             return (await FilterChangeEntriesAsync(Entities.ExtendedChangeEntriesForGroupAbsence, interval, entryCreator, cancellationToken).ConfigureAwait(false))
                 .Cast<ChangeHistoryEntryForGroupAbsenceDto>().ToList();
         }
+        /// <summary>
+        /// Stores the entry together with its snapshots: either all of them are written or none
+        /// is, and a failed attempt is not picked up by a later save on the same entities.
+        /// </summary>
         public async Task<ChangeHistoryEntryForGroupAbsenceDto> CreateChangeHistoryEntryForGroupAbsencesAsync(ChangeHistoryEntryForGroupAbsenceDto entryToCreate, CancellationToken cancellationToken = default)
         {
             if (entryToCreate == null)
@@ -56,12 +61,28 @@
             long staffGroupId = entryToCreate.OldGroupAbsence != null ?
                 entryToCreate.OldGroupAbsence.StaffGroupId : entryToCreate.NewGroupAbsence.StaffGroupId;
 
-            var entryToCreateEntity = ChangeEntry.FromDto<ChangeEntryForGroupAbsence>(entryToCreate);
-            var addedChangeEntry = Entities.ChangeEntriesForGroupAbsence.Add(entryToCreateEntity);
-            addedChangeEntry.ChangeType = entryToCreate.ChangeType.ConvertToChangeType();
-            addedChangeEntry.StaffGroupId = staffGroupId;
+            // Everything is built before the entities are touched, so a failure while building
+            // leaves nothing pending in them.
+            var changeEntry = ChangeEntry.FromDto<ChangeEntryForGroupAbsence>(entryToCreate);
+            changeEntry.ChangeType = entryToCreate.ChangeType.ConvertToChangeType();
+            changeEntry.StaffGroupId = staffGroupId;
 
-            // If saving fails, the creator and staff group checks get the chance to throw a
+            GroupAbsenceForChangeHistory oldSnapshot = null;
+            GroupAbsenceForChangeHistory newSnapshot = null;
+            // Each non-null side becomes its own snapshot row, and IsOldValue tells them apart on
+            // reading.
+            if (entryToCreate.OldGroupAbsence != null)
+            {
+                oldSnapshot = new GroupAbsenceForChangeHistory(entryToCreate.OldGroupAbsence) { ChangeEntry = changeEntry, IsOldValue = true };
+            }
+            if (entryToCreate.NewGroupAbsence != null)
+            {
+                newSnapshot = new GroupAbsenceForChangeHistory(entryToCreate.NewGroupAbsence) { ChangeEntry = changeEntry, IsOldValue = false };
+            }
+            AddEntryWithSnapshots(changeEntry, oldSnapshot, newSnapshot);
+
+            // This one save writes the entry and its snapshots. If it fails, they are taken out of
+            // the entities again, and the creator and staff group checks get the chance to throw a
             // specific not-found exception; when both exist, the original exception is rethrown
             // with its stack intact.
             try
@@ -70,36 +91,42 @@
             }
             catch
             {
+                DiscardEntryWithSnapshots(changeEntry, oldSnapshot, newSnapshot);
                 await Entities.CheckIsUserExistingAsync(entryToCreate.Who.Id, cancellationToken).ConfigureAwait(false);
                 await Entities.CheckIsStaffGroupExistingAsync(staffGroupId, cancellationToken).ConfigureAwait(false);
                 throw;
             }
 
-            GroupAbsenceForChangeHistory entityDtoOld = null;
-            GroupAbsenceForChangeHistory entityDtoNew = null;
-            // Each non-null side becomes its own snapshot row, and IsOldValue tells them apart on
-            // reading.
-            if (entryToCreate.OldGroupAbsence != null)
-            {
-                entityDtoOld = Entities.GroupAbsencesForChangeHistory.Add(
-                    new GroupAbsenceForChangeHistory(entryToCreate.OldGroupAbsence) { ChangeEntry = addedChangeEntry, IsOldValue = true });
-            }
-            if (entryToCreate.NewGroupAbsence != null)
-            {
-                entityDtoNew = Entities.GroupAbsencesForChangeHistory.Add(
-                    new GroupAbsenceForChangeHistory(entryToCreate.NewGroupAbsence) { ChangeEntry = addedChangeEntry, IsOldValue = false });
-            }
-
-            // This second save writes the snapshot rows, after the change entry was already stored
-            // by the first.
-            Entities.SaveChanges();
-
             // The result combines the saved entry's base fields with its change type, snapshots
             // and staff group via ImportEntity.
-            var result = addedChangeEntry.ToDto<ChangeHistoryEntryForGroupAbsenceDto>();
-            result.ImportEntity(addedChangeEntry, entityDtoOld, entityDtoNew);
+            var result = changeEntry.ToDto<ChangeHistoryEntryForGroupAbsenceDto>();
+            result.ImportEntity(changeEntry, oldSnapshot, newSnapshot);
 
             return result;
+        }
+        /// <summary>
+        /// Queues the entry and its non-null snapshots for the next save.
+        /// </summary>
+        private void AddEntryWithSnapshots(ChangeEntryForGroupAbsence changeEntry, params GroupAbsenceForChangeHistory[] snapshots)
+        {
+            Entities.ChangeEntriesForGroupAbsence.Add(changeEntry);
+            foreach (var snapshot in snapshots.Where(x => x != null))
+            {
+                Entities.GroupAbsencesForChangeHistory.Add(snapshot);
+            }
+        }
+        /// <summary>
+        /// Takes a queued entry and its snapshots out of the entities after a failed save. As they
+        /// were never stored, removing them only ends their tracking and deletes no row.
+        /// </summary>
+        private void DiscardEntryWithSnapshots(ChangeEntryForGroupAbsence changeEntry, params GroupAbsenceForChangeHistory[] snapshots)
+        {
+            // The snapshots go first, so none still refers to the entry when it goes.
+            foreach (var snapshot in snapshots.Where(x => x != null))
+            {
+                Entities.GroupAbsencesForChangeHistory.Remove(snapshot);
+            }
+            Entities.ChangeEntriesForGroupAbsence.Remove(changeEntry);
         }
         /// <summary>
         /// Returns null when no group absence change entry has this id.
@@ -118,17 +145,13 @@
                 // error.
                 var staffGroup = GetMinimumStaffGroup(changeEntryForGroupAbsence.StaffGroupId, out string staffGroupTypeName);
 
-                var entityForGroupAbsenceForChangeHistory = Entities.GroupAbsencesForChangeHistory
-                    .Where(x => x.Id == changeEntry.Id);
+                GetSnapshots(changeEntry.Id, out GroupAbsenceForChangeHistory oldSnapshot, out GroupAbsenceForChangeHistory newSnapshot);
 
-                // Each AsEnumerable call runs the query and picks the row in memory; more than one
-                // old or more than one new row makes SingleOrDefault throw, and a missing side
-                // stays null.
                 var dto = ChangeHistoryEntryForGroupAbsenceDto.Parse(changeEntryForGroupAbsence,
                     staffGroup,
                     staffGroupTypeName,
-                    entityForGroupAbsenceForChangeHistory.AsEnumerable().SingleOrDefault(x => x.IsOldValue),
-                    entityForGroupAbsenceForChangeHistory.AsEnumerable().SingleOrDefault(x => !x.IsOldValue));
+                    oldSnapshot,
+                    newSnapshot);
 
                 // The copies keep only the id of their absence cause; the cause is read by it.
                 foreach (var groupAbsence in new[] { dto.OldGroupAbsence, dto.NewGroupAbsence }.Where(x => x != null))
@@ -139,6 +162,16 @@
                 return dto;
             }
             throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Reads the snapshots of an entry in one query. A missing side is null; more than one old
+        /// or more than one new row makes SingleOrDefault throw.
+        /// </summary>
+        private void GetSnapshots(long changeEntryId, out GroupAbsenceForChangeHistory oldSnapshot, out GroupAbsenceForChangeHistory newSnapshot)
+        {
+            var snapshots = Entities.GroupAbsencesForChangeHistory.Where(x => x.Id == changeEntryId).ToList();
+            oldSnapshot = snapshots.SingleOrDefault(x => x.IsOldValue);
+            newSnapshot = snapshots.SingleOrDefault(x => !x.IsOldValue);
         }
         /// <summary>
         /// Reads the group and then its type in separate queries and keeps only the group's name
